NomColonnesTableauBordPlanning only offers isolated column names. Code that has to treat several planning dashboard columns together, such as hiding everything about the third party's address or formatting all the dates, must restate the list itself, and those lists can drift apart.

We want the class to say which columns identify the third party, which hold its address, which hold its phone and email details, and which are dates. It should also give the complete set of columns in their declared order. Callers must not be able to alter these sets, and the existing names and values must stay as they are.

The class is a flat set of public static readonly strings. NomColonnePrenomTiers gives "xColonnePrenomTiers", NomColonneEmail gives "xColonneEmail", and so on down to NomColonneSite. Each is useful alone, but nothing says that some belong together. The only hint is in the identifiers, which the compiler does not use and a caller cannot query.

The need appears as soon as a caller wants an operation on a family of columns. Hiding the phone and email columns, or applying one format to every date, means writing the names out at the place of use. A second screen with the same need probably writes them again. When a column joins a family, each of those copies has to be found by hand, and one that is missed fails silently, because a column left out of a list raises no error.

I put the knowledge next to the names, since this class already owns the vocabulary of the dashboard. Four groups cover the relations the names state plainly: identity of the third party (code, last name, first name), its address (address, postcode, town), its contact details (landline, mobile, email), and the dates (date, end date, completion date). A fifth collection holds all 25 columns in the order in which they are declared, for callers that want to walk through the whole dashboard or check that a name belongs to it.

For the type I choose ReadOnlyCollection<string> over a bare array. A public static readonly array protects only the reference; any caller could still overwrite an element and change the group for the whole process. The wrapper keeps its backing array out of reach, because that array is created inline and no other reference to it exists. It also offers Contains, IndexOf, Count and indexing, so I need no helper methods of my own. The only cost is a using directive for System.Collections.ObjectModel, which is in the standard library.

I consider building the complete list by reflection over the static fields, which would spare whoever adds a column a second entry. I reject it: the runtime does not guarantee the order of the fields it returns, and the groups are themselves public static fields, so they would have to be filtered out by type. An explicit list is longer but can be read and searched. An enumeration of columns would be tidier in theory, but it would change the type of what callers pass around today, and that is out of the question here.

The main trap is initialisation order. C# runs static field initialisers in textual order within a class. A group declared above one of its columns would capture null for that entry, with no warning and no exception. So each group goes directly after the last column it uses: identity after NomColonnePrenomTiers, address after NomColonneCommune, contact details after NomColonneEmail, dates after NomColonneDateEstTermine, and the complete list after NomColonneSite. This is why the groups sit among the names rather than together at the top.

That constraint is easy to break later, by someone sorting the members for example, so I record it in a remarks block on the class. The same block says that a new column must also be entered in the complete list, since nothing enforces it at compile time. Without that note I would only be moving the drift from the callers into this class.

Take "xColonneEmail" as an example. Today NomColonneEmail returns that text, and a caller asking whether it is a contact detail has to compare it with names it chooses itself. With the groups, ColonnesCoordonneesTiers.Contains("xColonneEmail") returns true, ColonnesDate.Contains("xColonneEmail") returns false, and ToutesLesColonnes.IndexOf("xColonneEmail") returns 21. NomColonneEmail still returns the same string.

Take "xColonneDateEstTermine" as well. Today it is one more name, declared just before the one for the site. Afterwards it is the third entry of ColonnesDate, at index 2, and stands at index 23 of the complete list, with "xColonneSite" last at index 24. An unknown name such as "xColonneInconnue" gives false from Contains on every collection and -1 from IndexOf. A null name gives the same, because no entry is null. Comparison is exact, so "xcolonneemail" is not recognised; that suits identifiers.

Some columns stay outside the four groups on purpose. NomColonneEntreprise could be the third party's company or the one running the software, and its name does not settle it. NomColonneRappel might hold a date or a simple flag. Placing either in a group would be a guess that callers then rely on, so both appear only in the complete list. They can join a group once their content is confirmed.

For existing callers the strings keep their names, type and values, so code that reads them compiles and behaves as before. The one visible difference is the presence of new public members. Code that enumerates the public static fields of this class by reflection and casts each one to string would now meet collections. I think that is unlikely, but it should be checked in the rest of the program before merging.

A test should pin down the exact contents and order of each group, and above all that no entry of any collection is null, which is what a badly placed group would produce. It should check that ToutesLesColonnes has 25 distinct entries and contains every member of the four groups. Comparing it with the string fields found by reflection, as sets rather than in order, would catch a column that someone adds and forgets to enter. Finally, casting a collection to IList<string> and assigning an element should throw NotSupportedException, which confirms that callers cannot alter the shared sets.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Lanlavik.GC.GestionCom.GRC
 {
     /// <summary>
@@ -9,6 +11,11 @@
         /// <summary>
         /// Nom des colonnes du TableauBordPlanning
         /// </summary>
+        /// <remarks>
+        /// Les champs statiques sont initialisés dans l'ordre du texte : un groupe de colonnes
+        /// doit toujours être déclaré après les colonnes qu'il contient.
+        /// Toute nouvelle colonne doit aussi être ajoutée à ToutesLesColonnes.
+        /// </remarks>
         public static class NomColonnesTableauBordPlanning
         {
             /// <summary>
@@ -32,6 +39,15 @@
             /// </summary>
             public static readonly string NomColonnePrenomTiers = "xColonnePrenomTiers";
             /// <summary>
+            /// Noms des colonnes qui identifient le tiers
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ColonnesIdentiteTiers = new ReadOnlyCollection<string>(new string[]
+            {
+                NomColonneCodeTiers,
+                NomColonneNomTiers,
+                NomColonnePrenomTiers
+            });
+            /// <summary>
             /// Nom de la colonne xColonneAdresse
             /// </summary>
             public static readonly string NomColonneAdresse = "xColonneAdresse";
@@ -43,6 +59,15 @@
             /// Nom de la colonne xColonneCommune
             /// </summary>
             public static readonly string NomColonneCommune = "xColonneCommune";
+            /// <summary>
+            /// Noms des colonnes qui composent l'adresse du tiers
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ColonnesAdresseTiers = new ReadOnlyCollection<string>(new string[]
+            {
+                NomColonneAdresse,
+                NomColonneCodePostal,
+                NomColonneCommune
+            });
             /// <summary>
             /// Nom de la colonne xColonneObjet
             /// </summary>
@@ -100,6 +125,15 @@
             /// </summary>
             public static readonly string NomColonneEmail = "xColonneEmail";
             /// <summary>
+            /// Noms des colonnes de téléphone et d'email du tiers
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ColonnesCoordonneesTiers = new ReadOnlyCollection<string>(new string[]
+            {
+                NomColonneTelephoneFixe,
+                NomColonneTelephonePortable,
+                NomColonneEmail
+            });
+            /// <summary>
             /// Nom de la colonne xColonnePriorite
             /// </summary>
             public static readonly string NomColonnePriorite = "xColonnePriorite";
@@ -108,9 +142,49 @@
             /// </summary>
             public static readonly string NomColonneDateEstTermine = "xColonneDateEstTermine";
             /// <summary>
+            /// Noms des colonnes qui contiennent une date
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ColonnesDate = new ReadOnlyCollection<string>(new string[]
+            {
+                NomColonneDate,
+                NomColonneDateFin,
+                NomColonneDateEstTermine
+            });
+            /// <summary>
             /// Nom de la colonne xColonneSite
             /// </summary>
             public static readonly string NomColonneSite = "xColonneSite";
+            /// <summary>
+            /// Noms de toutes les colonnes du tableau, dans l'ordre de leur déclaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ToutesLesColonnes = new ReadOnlyCollection<string>(new string[]
+            {
+                NomColonneType,
+                NomColonneDate,
+                NomColonneCodeTiers,
+                NomColonneNomTiers,
+                NomColonnePrenomTiers,
+                NomColonneAdresse,
+                NomColonneCodePostal,
+                NomColonneCommune,
+                NomColonneObjet,
+                NomColonneLibelle,
+                NomColonneCategorie,
+                NomColonneActionCommerciale,
+                NomColonneRappel,
+                NomColonneTypeRDV,
+                NomColonneSens,
+                NomColonneEtatAvancement,
+                NomColonneEstTermine,
+                NomColonneDateFin,
+                NomColonneEntreprise,
+                NomColonneTelephoneFixe,
+                NomColonneTelephonePortable,
+                NomColonneEmail,
+                NomColonnePriorite,
+                NomColonneDateEstTermine,
+                NomColonneSite
+            });
         }
         #endregion NomColonnes
     }
